The team strengthening shortcut panel decides which menu buttons are available only once, when it is built. If the training camp ends, practice unlocks, the contract flag changes or the soul gauge moves after that, the player keeps seeing stale buttons and a stale support status text. We want availability and status to be right each time the panel opens, and to follow the data within about a second while it stays open, without disturbing buttons whose state has not changed. The eight near-identical wiring blocks should also become one consistent setup. Destinations, sounds, tints and texts stay the same.

The panel works out its button states in Setup, and the only call to it sits at the end of InitializeUI. The comment there says it outright: the states are computed once, at construction time, and later changes to player or model data are not reflected unless Setup runs again. Nothing runs it again. Update is overridden but does nothing except pass elapsedTime to the base, so there is already a natural place for a recheck that is not being used.

The values behind those states can move. The training camp button follows a flag on ApplicationModel, the study abroad button needs both studyEnableCount and studyAbroadState above zero, the practice button needs practiceState above zero, the contract button needs contractFlag equal to zero, and the support button combines supportRoomState with IsOriginal. The support status label also prints baseballSoul. A camp that ends while the menu is on screen leaves an enabled button leading to something that is over.

Take practiceState going from 0 at construction to 1 ten seconds later. Today m_trainingButton is disabled and grey at construction and stays that way for the life of the panel. After the change, the first check past that moment reads training as true where the applied value is false, so the button becomes enabled and white, within roughly a second if the panel is open, or at the next Open if it is not.

The second example is the gauge. With support available and baseballSoul at 120, the label is filled with 120. If the value drops to 80, the label still says 120 today. With the change, the remembered "120" differs from the new "80", so the text is rebuilt with 80, while the support button itself is not touched because its availability is the same.

There are two moments to cover. Open should bring the states up to date before the panel is shown, and a panel that stays open should keep following the data. Refreshing in Open alone would not be enough: ShortCutMenuSceneManager constructs the panel, subscribes to onGotoAnotherScene and then calls Open, so on a first opening the refresh would see the same data as the constructor in practice. The useful part is the recheck while the player is looking at the menu, with Open covering any later reopening.

For the recheck I prefer polling from Update to an event from the model. The fields read here are plain values, and I see no notification in this code to subscribe to, so an event would mean work well outside this class. Checking every frame would be wasteful for data that changes rarely, so I accumulate elapsedTime and look once per 1.0 interval. I take elapsedTime to be seconds, which is probably right given its name and type but should be confirmed against the window framework.

The class already has an isOpened field that InitializeUI sets to false with a comment about initialising the opened flag. I give it a real meaning: it becomes true in OnOpen, when the open tween has finished, and false as soon as CloseWindow starts. It also goes false once a transition coroutine has been started, because the comment beside that call says the coroutine ends by terminating the whole shortcut scene. Polling a scene that is being torn down gains nothing and risks reading data that is going away.

Simply calling the existing Setup body every second would work on paper, but it would assign isEnabled, look up children and rewrite colours each time even when nothing moved. UIButton probably keeps its own hover and pressed visuals, and reassigning isEnabled under a finger could disturb them. So Setup reads everything into a small state object, compares each value with the last applied one, and touches only the widgets whose value differs. With no applied state, as in the constructor, every branch runs, so the first pass sets the same values as today.

Comparing per button instead of comparing the whole state matters for the gauge in particular. A soul value that changes often would otherwise cause all five conditional buttons to be reapplied each time. I keep the gauge as its string, and only read it when support is available, as the present conditional does. While support is unavailable it is null, so flipping availability in either direction also changes this value, and one comparison covers both the number and the single-space blank.

The status label code moves into its own method because it now has its own trigger. The localizer is still switched off before the text is assigned, and the text expression keeps its two outcomes. The training camp button stays special: it sets isEnabled and shows or hides Event_Out without the grey tint the others get. That asymmetry looks deliberate, and changing it is not part of this need.

The early returns in Setup need a second look now that it can run repeatedly. When the scene or the player info is null, it still leaves the buttons alone, but on a later call that means their last applied state and not the prefab state, so the comment has to say so. The strengthening info is still read without a null check. Polling widens the time in which a null would hurt, so it is worth checking that the model keeps that object in place once the main menu data is loaded.

In Open I call Setup before the input guard goes up. If reading the data throws, the player is not left with input locked and no tween running to release it. OnOpen resets the timer, so the first check comes a full interval after the panel becomes usable, which is fine because Open has just refreshed everything.

The wiring in InitializeUI is eight copies of the same steps: fetch the button, take its UIButton, add an onClick with a pattern, hide Icon_Info. Only the object name and the ScenePattern differ. Since I am making the state side uniform, I fold these into one helper that returns the UIButton, still skipping the wiring when the component is absent. The lambda captures the method parameter, so each button keeps its own pattern. The close button stays separate because it passes null and has no badge to hide.

A test should pin down four things. Data changed while the panel is open shows up after the interval, and not while it is closed. Reopening after a change shows the new states at once. A pass with identical data assigns nothing to any button. A gauge change updates only the label. It should also confirm that each of the eight buttons still leads to its present ScenePattern, since that mapping is the easiest thing to get wrong when collapsing the blocks.

@@ -1,9 +1,10 @@
 /*
  * Runs the team strengthening shortcut menu: a close button plus eight buttons that each lead to a
  * scene. Every click goes through OnClick with a ScenePattern or null. Null closes the window; any
- * other pattern starts ShortcutMenuSceneWorker.CoTransitionScene. Setup runs once during
- * construction and enables, disables and tints the buttons from the parent scene's PlayerInfo and
- * the model's StrengtheningMenuInfo. Opening and closing use the same input lock, alpha and tween
+ * other pattern starts ShortcutMenuSceneWorker.CoTransitionScene. Setup runs during construction,
+ * on every Open and at a fixed interval while the panel is open. It enables, disables and tints the
+ * buttons from the parent scene's PlayerInfo and the model's StrengtheningMenuInfo, touching only
+ * those whose state has changed. Opening and closing use the same input lock, alpha and tween
  * sequence as the organization shortcut panel, with the close finishing on a 0.4 second coroutine.
  */
 using System.Collections;
@@ -45,7 +46,35 @@
         /// </summary>
         readonly Color32 m_disableColor = new Color32(128, 128, 128, 255);
 
+        /// <summary>
+        /// True from the end of the open tween until a close or a scene transition starts. The
+        /// button states are only rechecked during that time.
+        /// </summary>
         bool isOpened = false;
+
+        /// <summary>
+        /// Time between two checks of the button states, in the unit of Update's elapsedTime.
+        /// </summary>
+        const float StateCheckInterval = 1.0f;
+        float m_stateCheckTimer = 0.0f;
+
+        /// <summary>
+        /// What the menu buttons depend on, as read from the player and the model at one moment.
+        /// </summary>
+        class MenuState
+        {
+            public bool trainingCamp;
+            public bool studyAbroad;
+            public bool training;
+            public bool extend;
+            public bool support;
+            public string baseballSoul;     // null while support is false
+        }
+
+        /// <summary>
+        /// The state the buttons show now; null until Setup has applied one.
+        /// </summary>
+        MenuState m_appliedState = null;
 
         PlayerInfo selectedPlayerInfo = null;
 
@@ -71,97 +100,15 @@
                 EventDelegate.Add(m_backButton.onClick, () => { OnClick(this, null); });
             }
 
-            button = GetButton("Panel_Shortcut_Team_Strengthening/Shortcut_Menu/Menu/Button_Gacha");
-            m_gachaButton = button.gameObject.GetComponent<UIButton>();
-            if (m_gachaButton != null)
-            {
-                // Each menu button passes its ScenePattern boxed as object; OnClick unboxes it to
-                // choose the transition target.
-                EventDelegate.Add(m_gachaButton.onClick, () => { OnClick(this, ScenePattern.Shop); });
-
-                // notification icon
-                var icon_info = UnityExtention.FindChild(button.gameObject, "Icon_Info");
-                // The Icon_Info notification badge is hidden on every menu button at startup, and
-                // nothing here turns it back on.
-                NGUITools.SetActive(icon_info, false);
-            }
-
-            button = GetButton("Panel_Shortcut_Team_Strengthening/Shortcut_Menu/Menu/Button_Event");
-            m_trainingCampButton = button.gameObject.GetComponent<UIButton>();
-            if (m_trainingCampButton != null)
-            {
-                EventDelegate.Add(m_trainingCampButton.onClick, () => { OnClick(this, ScenePattern.TrainingCamp); });
-
-                // notification icon
-                var icon_info = UnityExtention.FindChild(button.gameObject, "Icon_Info");
-                NGUITools.SetActive(icon_info, false);
-            }
-
-            button = GetButton("Panel_Shortcut_Team_Strengthening/Shortcut_Menu/Menu/Button_Training");
-            m_trainingButton = button.gameObject.GetComponent<UIButton>();
-            if (m_trainingButton != null)
-            {
-                EventDelegate.Add(m_trainingButton.onClick, () => { OnClick(this, ScenePattern.Training_New); });
-
-                // notification icon
-                var icon_info = UnityExtention.FindChild(button.gameObject, "Icon_Info");
-                NGUITools.SetActive(icon_info, false);
-            }
-
-            button = GetButton("Panel_Shortcut_Team_Strengthening/Shortcut_Menu/Menu/Button_Skill");
-            m_skillButton = button.gameObject.GetComponent<UIButton>();
-            if (m_skillButton != null)
-            {
-                EventDelegate.Add(m_skillButton.onClick, () => { OnClick(this, ScenePattern.Skill); });
-
-                // notification icon
-                var icon_info = UnityExtention.FindChild(button.gameObject, "Icon_Info");
-                NGUITools.SetActive(icon_info, false);
-            }
-
-            button = GetButton("Panel_Shortcut_Team_Strengthening/Shortcut_Menu/Menu/Button_Study_Abroad");
-            m_studyAbroadButton = button.gameObject.GetComponent<UIButton>();
-            if (m_studyAbroadButton != null)
-            {
-                EventDelegate.Add(m_studyAbroadButton.onClick, () => { OnClick(this, ScenePattern.StudyAbroad_New); });
-
-                // notification icon
-                var icon_info = UnityExtention.FindChild(button.gameObject, "Icon_Info");
-                NGUITools.SetActive(icon_info, false);
-            }
-
-            button = GetButton("Panel_Shortcut_Team_Strengthening/Shortcut_Menu/Menu/Button_Contract");
-            m_extendButton = button.gameObject.GetComponent<UIButton>();
-            if (m_extendButton != null)
-            {
-                EventDelegate.Add(m_extendButton.onClick, () => { OnClick(this, ScenePattern.Contract_New); });
-
-                // notification icon
-                var icon_info = UnityExtention.FindChild(button.gameObject, "Icon_Info");
-                NGUITools.SetActive(icon_info, false);
-            }
-
-            button = GetButton("Panel_Shortcut_Team_Strengthening/Shortcut_Menu/Menu/Button_Support");
-            m_supportRarityButton = button.gameObject.GetComponent<UIButton>();
-            if (m_supportRarityButton != null)
-            {
-                EventDelegate.Add(m_supportRarityButton.onClick, () => { OnClick(this, ScenePattern.SupportCenter_New); });
-
-                // notification icon
-                var icon_info = UnityExtention.FindChild(button.gameObject, "Icon_Info");
-                NGUITools.SetActive(icon_info, false);
-            }
-
-            button = GetButton("Panel_Shortcut_Team_Strengthening/Shortcut_Menu/Menu/Button_Contract_Free");
-            m_contractFreeButton = button.gameObject.GetComponent<UIButton>();
-            if (m_contractFreeButton != null)
-            {
-                EventDelegate.Add(m_contractFreeButton.onClick, () => { OnClick(this, ScenePattern.ContractFree); });
-
-                // notification icon
-                var icon_info = UnityExtention.FindChild(button.gameObject, "Icon_Info");
-                NGUITools.SetActive(icon_info, false);
-            }
+            // Each call pairs one menu button with the scene it leads to.
+            m_gachaButton = BindMenuButton("Button_Gacha", ScenePattern.Shop);
+            m_trainingCampButton = BindMenuButton("Button_Event", ScenePattern.TrainingCamp);
+            m_trainingButton = BindMenuButton("Button_Training", ScenePattern.Training_New);
+            m_skillButton = BindMenuButton("Button_Skill", ScenePattern.Skill);
+            m_studyAbroadButton = BindMenuButton("Button_Study_Abroad", ScenePattern.StudyAbroad_New);
+            m_extendButton = BindMenuButton("Button_Contract", ScenePattern.Contract_New);
+            m_supportRarityButton = BindMenuButton("Button_Support", ScenePattern.SupportCenter_New);
+            m_contractFreeButton = BindMenuButton("Button_Contract_Free", ScenePattern.ContractFree);
 
             m_openTweenController = GetButton("Control/Button_Open");
             m_openTweenController.onPlayAnimationFinished += new AppUIEventHandler(OnOpen);
@@ -172,20 +119,34 @@
             // 開いたフラグを初期化
             isOpened = false;
 
-            // Button states are computed once, at construction time; later changes to player or
-            // model data are not reflected unless Setup runs again.
+            // With no applied state, this first Setup sets every button; Open and Update call it
+            // again to pick up later changes to player or model data.
+            m_appliedState = null;
             Setup();
         }
 
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
+
+            if (!isOpened)
+            {
+                return;
+            }
+
+            m_stateCheckTimer += elapsedTime;
+            if (m_stateCheckTimer >= StateCheckInterval)
+            {
+                m_stateCheckTimer = 0.0f;
+                Setup();
+            }
         }
 
         void Setup()
         {
             // A direct cast: Setup returns early only when ParentScene is null, and a parent of
-            // another type throws here. An early return leaves every button in its prefab state.
+            // another type throws here. An early return leaves every button as it was: in its
+            // prefab state at first, later in the state applied last.
             var scene = (ShortCutMenuSceneManager)ParentScene;
             if (scene == null)
             {
@@ -202,23 +163,63 @@
             // menu buttons.
             var strengthening = ApplicationModel.Instance.MainMenu.StrengtheningMenuInfo;
 
+            var state = new MenuState();
+            state.trainingCamp = ApplicationModel.Instance.trainingCamp;
+            state.studyAbroad = (playerInfo.studyEnableCount > 0 && strengthening.studyAbroadState > 0);
+            state.training = (strengthening.practiceState > 0);
+            state.extend = (playerInfo.contractFlag == 0);
+            state.support = (strengthening.supportRoomState > 0 && !playerInfo.IsOriginal());
+            state.baseballSoul = (state.support) ? strengthening.baseballSoul.ToString() : null;
+
+            // Only widgets whose value differs from the applied one are touched, so a repeated
+            // check does not disturb a button that is being pressed.
+            var last = m_appliedState;
+
             // 強化合宿
-            m_trainingCampButton.isEnabled = ApplicationModel.Instance.trainingCamp;
-            var eventOut = UnityExtention.FindChild(m_trainingCampButton.gameObject, "Event_Out");
-            NGUITools.SetActive(eventOut, !ApplicationModel.Instance.trainingCamp);
+            if (last == null || last.trainingCamp != state.trainingCamp)
+            {
+                m_trainingCampButton.isEnabled = state.trainingCamp;
+                var eventOut = UnityExtention.FindChild(m_trainingCampButton.gameObject, "Event_Out");
+                NGUITools.SetActive(eventOut, !state.trainingCamp);
+            }
 
             // 海外遠征
-            SetButtonEnable(m_studyAbroadButton, (playerInfo.studyEnableCount > 0 && strengthening.studyAbroadState > 0));
+            if (last == null || last.studyAbroad != state.studyAbroad)
+            {
+                SetButtonEnable(m_studyAbroadButton, state.studyAbroad);
+            }
 
             // たしなみ
-            SetButtonEnable(m_trainingButton, (strengthening.practiceState > 0));
+            if (last == null || last.training != state.training)
+            {
+                SetButtonEnable(m_trainingButton, state.training);
+            }
 
             // 契約延長
-            SetButtonEnable(m_extendButton, (playerInfo.contractFlag == 0));
+            if (last == null || last.extend != state.extend)
+            {
+                SetButtonEnable(m_extendButton, state.extend);
+            }
 
             // 神引センター
-            bool enable_support = (strengthening.supportRoomState > 0 && !playerInfo.IsOriginal());
-            SetButtonEnable(m_supportRarityButton, (enable_support));
+            if (last == null || last.support != state.support)
+            {
+                SetButtonEnable(m_supportRarityButton, state.support);
+            }
+            // baseballSoul is null while support is off, so this also catches support switching.
+            if (last == null || last.baseballSoul != state.baseballSoul)
+            {
+                SetSupportStatus(state.support, state.baseballSoul);
+            }
+
+            m_appliedState = state;
+        }
+
+        /// <summary>
+        /// Writes the status text on the support button.
+        /// </summary>
+        void SetSupportStatus(bool enable_support, string baseballSoul)
+        {
             var status = UnityExtention.FindChild(m_supportRarityButton.gameObject, "Label_Status").GetComponentInChildren<UILabel>();
             // The localizer component is turned off so it cannot replace the status text assigned
             // below.
@@ -232,12 +233,15 @@
             // SoulGauge wildcard filled from baseballSoul. Otherwise it is set to a single space,
             // which blanks the label.
             status.text = (enable_support) ? GetText(TextId.MAIN_MAINMENU_STATUS_SUPPORT, new Dictionary<TextWildCard, string>{
-                    { TextWildCard.SoulGauge, strengthening.baseballSoul.ToString() }
+                    { TextWildCard.SoulGauge, baseballSoul }
                 }) : " ";
         }
 
         void OnOpen(object sender, object args)
         {
+            isOpened = true;
+            m_stateCheckTimer = 0.0f;
+
             WindowManager.InputGuard(false);
         }
 
@@ -268,6 +272,9 @@
                 // The window is not closed here. CoTransitionScene ends by terminating the whole
                 // shortcut scene, and it needs the worker to exist.
                 worker.StartCoroutine(worker.CoTransitionScene(pattern));
+
+                // The scene is on its way out, so the button states are no longer rechecked.
+                isOpened = false;
             }
         }
 
@@ -277,6 +284,9 @@
         /// </summary>
         public override void Open(object args)
         {
+            // Refresh the buttons before the panel is shown, and before input is locked.
+            Setup();
+
             var panel = gameObject.FindChild("Panel_Shortcut_Team_Strengthening");
 
             // 操作をロック
@@ -294,6 +304,8 @@
         /// </summary>
         public void CloseWindow()
         {
+            isOpened = false;
+
             WindowManager.InputGuard(true);
 
             SeHandler.Instance.Play(SystemSeID.ShortcutMenuOpen);
@@ -348,5 +360,27 @@
                 icon.color = (enable) ? m_enableColor : m_disableColor;
             }
         }
+
+        /// <summary>
+        /// Finds a button under Shortcut_Menu/Menu, makes it lead to the given scene and hides its
+        /// notification badge. Returns null when the object has no UIButton.
+        /// </summary>
+        UIButton BindMenuButton(string name, ScenePattern pattern)
+        {
+            var button = GetButton("Panel_Shortcut_Team_Strengthening/Shortcut_Menu/Menu/" + name);
+            var uiButton = button.gameObject.GetComponent<UIButton>();
+            if (uiButton != null)
+            {
+                // Each menu button passes its ScenePattern boxed as object; OnClick unboxes it to
+                // choose the transition target.
+                EventDelegate.Add(uiButton.onClick, () => { OnClick(this, pattern); });
+
+                // The Icon_Info notification badge is hidden on every menu button at startup, and
+                // nothing here turns it back on.
+                var icon_info = UnityExtention.FindChild(button.gameObject, "Icon_Info");
+                NGUITools.SetActive(icon_info, false);
+            }
+            return uiButton;
+        }
     }
 }
